The gift box tracks whether it is claimable and how it looks in separate places, and the two can drift apart. After a tap sends a claim, the box keeps rotating and glowing while it waits. Further taps show the next-gift message with the bonus of the gift that is being claimed. If the claim reply has no new fourhour schedule, the box stays glowing forever and can never be claimed again. The box should always show one consistent state: counting, ready, claim in progress, or idle. A reply without a schedule should leave it in a sensible state.

Today the box's behaviour is spread over four methods, each of which flips flags directly. startCount sets the counting look by hand: rotation off, light off, background on, yellow label. countdown sets the glowing look by hand at zero and sets enableClick. onGiftBoxClick clears enableClick after sending the claim. requestFail sets enableClick back to true. Nothing ties the look to the flag, so each path has to remember both, and some paths forget.

The clearest gap is in requestSuccessed. The countdown only restarts when the reply contains a "fourhour" entry, because that is the only place in requestSuccessed where startCount is called. If the reply lacks it, nothing touches the visuals. By then the click has already set enableClick to false, while countdown had turned the rotation and light on. The box is left spinning and glowing, and every tap shows the getNextGiftText message. No code path ever re-arms it, because the countdown was cancelled at zero and requestFail is only for transport failures.

Take a reply of {"state":0,"bonuschips":500} with no schedule. Today the chips are added and the gift message shows. The box then stays in the ready look for good, its label empty and enableClick false. Now take {"state":1} with no schedule. Today the next-gift message shows and the box ends up in the same dead, glowing state. In both cases the look promises something the tap will not deliver.

The second gap is the window between the tap and the reply. onGiftBoxClick clears enableClick, so a second tap falls into the else branch. That branch shows getNextGiftText plus nextGold. But nextGold was set by analyse from the current idx.bonus, which is the bonus of the very gift being claimed. The player is told the "next" gift is worth what they are claiming right now, before the reply has said anything.

I want the box to be in exactly one of four states, held in a private enum field. Counting means counting down, not claimable, with the idle look and yellow label. Ready means claimable, rotating and glowing. Claiming means a request is in flight: not claimable, light still on, rotation stopped as a sign of waiting. Idle means a paid claim came back with no schedule, so there is nothing to count down to. A single applyState method sets enableClick and every visual flag together, and every transition goes through it. That removes the hand-copied blocks in startCount and countdown and makes the drift impossible.

I keep enableClick as a public field rather than turning it into a property over the state. Other code reads it as a field, for example waiting until box.enableClick turns true. A field that applyState keeps in step behaves the same for those readers. It also stays the condition onGiftBoxClick checks, so anything that sets it directly still works as it does today.

For a reply without a schedule, I split by outcome. If state is 0, the claim paid and the client has nothing new to wait for. The countdown is cancelled in case one is running, lastTime becomes 0, the box goes Idle and updateTimeShow clears the label. If state is non-zero, the server refused, but the client still holds the same schedule, which says the gift is due. Going back to Ready lets the player try again. That is better than a glowing box that cannot be tapped, and a tap that is refused again just shows the same next-gift message the dead box shows today. Taps in Idle keep the current next-gift message, so no visible text changes there.

With a new schedule, the order stays as it is: analyse, checkMaxTime, startCount, and then the state check for chips and the message. startCount now moves the box to Counting, so the Claiming state ends naturally whether or not the claim paid. The existing comment that the countdown restarts either way is still true. I extend it to say what happens when there is no schedule.

In onGiftBoxClick, a tap in Claiming now does nothing at all. The reply will show either the gift message or the next-gift message, so a silent tap is the honest answer. When the box is claimable, I switch to Claiming before calling getGift rather than after. If the HTTP layer reported a failure synchronously, the old order would call requestFail first and then clear enableClick, undoing the re-arm. Setting the state first avoids that. requestFail now applies Ready, which restores the rotation that Claiming stopped, so it looks the same as before the tap.

startCount also calls CancelInvoke("countdown") before starting. In the current flow it is only called from Start or after the countdown has cancelled itself at zero, so this is insurance rather than a fix. It keeps any future restart from ticking twice a second. Cancelling before the seq check costs nothing in the deactivation branch either.

The two next-gift messages in requestSuccessed and onGiftBoxClick are the same call with the same text. I move it into one small helper so the wording cannot drift between them. The string key and the appended nextGold stay exactly as they are.

Edge cases: countdown still computes lastTime through checkMaxTime, clamps to 0 and cancels all invokes with CancelInvoke() as before. The only difference is that the look now comes from applyState. The Counting look sets enableClick to false, which matches today, since Start begins with false and a reply only arrives after the click cleared it. updateTimeShow is untouched, so an initial 14400 seconds still shows "4:00:00", and a tick at 0 shows an empty label. The seq of 8 or more still deactivates the object.

A test should pin down several things. The countdown reaching zero sets enableClick and lightBackground as it does today. After a tap, enableClick is false and tweenRotation is disabled while the request is pending. requestFail brings back enableClick and the rotation. A reply with state 0 and no fourhour leaves bgImage enabled, lightBackground off and enableClick false. A reply with a non-zero state and no fourhour leaves enableClick true.

I also refresh the file header comment and the enableClick summary. Both describe the flag's life cycle, which now has more transitions. The summary should say that enableClick follows the state and is re-armed by requestFail and by an unpaid reply without a schedule.

@@ -1,8 +1,11 @@
 /*
  * Runs the timed gift box. Static fields hold the schedule parsed from HallInfo.fourhour and the
  * seconds left. A once-per-second countdown updates the label and arms the box at zero, and a
- * click then claims the gift over HTTP. The reply adds the bonus chips, and when it carries a new
- * fourhour entry, the schedule is reparsed and the countdown restarted. Start and that reply run
+ * click then claims the gift over HTTP. The box is always in one of four states (counting, ready,
+ * claiming, idle), and each state sets both its look and whether a tap claims. The reply adds the
+ * bonus chips, and when it carries a new fourhour entry, the schedule is reparsed and the
+ * countdown restarted; without one, a paid claim leaves the box idle and an unpaid one leaves it
+ * ready. Start and a reply with a new entry run
  * analyse, checkMaxTime and startCount in that order, because each reads what the one before
  * wrote.
  */
@@ -25,9 +28,24 @@
     /// </summary>
     public static int seq = 0;
     /// <summary>
-    /// Armed by countdown at zero, cleared when a claim is sent, and re-armed by requestFail.
+    /// Follows the box state: armed by countdown at zero, cleared when a claim is sent, and
+    /// re-armed by requestFail or by an unpaid reply that carries no new schedule.
     /// </summary>
     public bool enableClick = false;
+
+    /// <summary>
+    /// Look and tap behaviour of the box: counting down, claimable, waiting for the claim reply,
+    /// or idle after a paid claim that brought no new schedule.
+    /// </summary>
+    private enum GiftState
+    {
+        Counting,
+        Ready,
+        Claiming,
+        Idle
+    }
+
+    private GiftState giftState = GiftState.Counting;
 	public Image lightBackground;
 	public Image bgImage;
 	public Text timeLabel;
@@ -44,7 +62,7 @@
 
 
         // The schedule is refreshed before the state check, so the countdown restarts whether or
-        // not this claim paid.
+        // not this claim paid. Without a new schedule, the box settles by the claim's outcome.
         if (ret.ContainsKey("fourhour"))
         {
             HallInfo.instance.fourhour = ret["fourhour"] as Hashtable;
@@ -55,6 +73,20 @@
             analyse();
             checkMaxTime();
             startCount();
+        }
+        else if (state == 0)
+        {
+            // A paid claim without a new schedule leaves nothing to count down to: the box goes
+            // idle instead of glowing with no way to claim.
+            CancelInvoke("countdown");
+            lastTime = 0;
+            applyState(GiftState.Idle);
+            updateTimeShow();
+        }
+        else
+        {
+            // An unpaid claim without a new schedule leaves the current gift as it was: claimable.
+            applyState(GiftState.Ready);
         }
 
         if (state == 0)
@@ -75,14 +107,14 @@
         }
         else
         {
-            GameIPHONEMessageShowBoard.showBoard(LangPack.getLang("getNextGiftText", string.Empty) + nextGold);
+            showNextGiftMessage();
         }
     }
 
     void BGIRequestResult.requestFail(int requestTag)
     {
-        // The claim did not reach the server: the gift can be claimed again.
-        enableClick = true;
+        // The claim did not reach the server: the gift can be claimed again, with its ready look.
+        applyState(GiftState.Ready);
     }
 
     void BGIRequestResult.requestSuccessedTexture(Texture texure, int requestTag)
@@ -131,14 +163,13 @@
 
     public void startCount()
     {
-        // Below seq 8, the box takes its idle look (no rotation or light, yellow label) and counts
-        // down at once, then every second. Otherwise, the object is deactivated.
+        // A countdown already running is stopped first, so a restart never ticks twice a second.
+        // Below seq 8, the box takes its counting look (no rotation or light, yellow label), is not
+        // claimable, and counts down at once, then every second. Otherwise, the object is deactivated.
+        CancelInvoke("countdown");
         if (seq < 8)
         {
-			tweenRotation.enabled = false;
-			lightBackground.enabled = false;
-			bgImage.enabled = true;
-			timeLabel.color = new Color(1f, 1f, 0.30196078f, 1f);
+            applyState(GiftState.Counting);
             InvokeRepeating("countdown", 0.0f, 1.0f);
         }
         else
@@ -156,27 +187,30 @@
         {
             CancelInvoke();
             lastTime = 0;
-            enableClick = true;
-			tweenRotation.enabled = true;
-			lightBackground.enabled = true;
-			bgImage.enabled = false;
+            applyState(GiftState.Ready);
         }
         updateTimeShow();
     }
 
     void onGiftBoxClick()
     {
+        // While a claim is pending, taps do nothing: its reply shows the result.
+        if (giftState == GiftState.Claiming)
+        {
+            return;
+        }
+
         if (enableClick == true)
         {
 			SoundsManager.BONUS();
+            // The box leaves the claimable state before the request goes out, so a failure
+            // reported at once still re-arms it.
+            applyState(GiftState.Claiming);
             getGift();
-            // Cleared once the claim is sent, so further taps only show the next-gift message
-            // until requestFail re-arms it.
-            enableClick = false;
-        }
-        else
-        {
-            GameIPHONEMessageShowBoard.showBoard(LangPack.getLang("getNextGiftText", string.Empty) + nextGold);
+        }
+        else
+        {
+            showNextGiftMessage();
         }
     }
 
@@ -198,6 +232,42 @@
 		}
     }
 
+    void applyState(GiftState state)
+    {
+        // Each state sets the claim flag and every visual flag together, so the look always
+        // matches what a tap will do.
+        giftState = state;
+        switch (state)
+        {
+            case GiftState.Counting:
+            case GiftState.Idle:
+                enableClick = false;
+                tweenRotation.enabled = false;
+                lightBackground.enabled = false;
+                bgImage.enabled = true;
+                timeLabel.color = new Color(1f, 1f, 0.30196078f, 1f);
+                break;
+            case GiftState.Ready:
+                enableClick = true;
+                tweenRotation.enabled = true;
+                lightBackground.enabled = true;
+                bgImage.enabled = false;
+                break;
+            case GiftState.Claiming:
+                // The light stays on but the rotation stops while the reply is awaited.
+                enableClick = false;
+                tweenRotation.enabled = false;
+                lightBackground.enabled = true;
+                bgImage.enabled = false;
+                break;
+        }
+    }
+
+    void showNextGiftMessage()
+    {
+        GameIPHONEMessageShowBoard.showBoard(LangPack.getLang("getNextGiftText", string.Empty) + nextGold);
+    }
+
     public void getGift()
     {
 		// The claim is sent with tag 1 and a further argument of 20, and the reply comes back
